The filters on tbl_RestComment only match an exact CName or an exact Tag. Finding comments that contain a word, or whose Tag lies in a range, means writing the condition by hand in MyWhere, where a percent sign or underscore in the search text silently acts as a wildcard. Let callers filter by a piece of CName, taken literally, and by a lowest and a highest Tag, both inclusive. The new filters should combine with the present ones in SearchSQL, Update, Delete and WhereClause. Statements built from today's filters must stay exactly as they are.

The criteria object knows three kinds of condition today: an exact CName, an exact Tag, and raw text in MyWhere. Update, Delete and SearchSQL each test the same three flags and write the same three conditions. Anything other than equality has to go through MyWhere, so the caller has to know the column names, the comparison syntax and the quoting. For a table of short comments with a numeric tag, searching for a word or a span of tags is an obvious need, and the typed part of the class has no answer to it.

The raw route also has a trap. Suppose a caller wants comments containing "50% off" and sets MyWhere to CName LIKE '%50% off%'. The text goes into the statement untouched, and the percent sign in the middle acts as a wildcard, so a comment reading "50 cents off" matches as well. An underscore misbehaves in a quieter way, because it stands for any single character. The search term and the pattern syntax are mixed in one string, and only code that still holds the term separately can tell them apart.

So I want three more typed filters on the criteria class: CNameContains for a fragment of the name, and TagFrom and TagTo for the bounds. They are properties with a flag each, like the ones already there. The flags matter for the bounds in particular: zero is a perfectly good lowest or highest tag, so the value alone cannot say whether a bound has been asked for. Either bound works on its own, which gives "at least" and "at most" without further members.

The next question is where the conditions get written. Adding three more tests to each of the three builders would mean nine new blocks beside the nine existing ones, and a forgotten block in Delete would be nasty, since its statement would then reach more rows than the caller's filter describes. The builders already do identical work here, so I prefer to have the criteria class produce the whole WHERE part once, in StatementWhere, and let each builder put it at the end. SearchSQL is meant to select the rows that Delete would remove, and with a single source that holds for every filter by construction.

I consider reusing WhereClause for this, since it already returns collected conditions, and decide against it. It follows setter call order and keeps a condition for every assignment: the comment on Tag says outright that setting it twice leaves two Tag conditions behind. The builders read flags and current values, so they use only the last value, in a fixed order. Pointing them at the collected string would change statements for anyone who reassigns a filter. The two outputs therefore stay distinct, and StatementWhere is internal so that outside callers are not offered two similar methods to choose between.

Statements from the present filters have to come out the same character for character. With CName "No salt" and Tag 2 set on Where, Delete gives DELETE FROM tbl_RestComment WHERE CName='No salt' AND Tag='2' under the present lines. StatementWhere returns a text starting with " WHERE " and writes CName first, then Tag, each in the same quoted form, so the new result is identical. The rest of the program also calls SearchSQL on a fresh object with no filters; there StatementWhere returns an empty string and the statement remains SELECT * FROM tbl_RestComment.

The new conditions sit after the exact ones and before MyWhere. That keeps the rule that raw text goes last, and it means existing combinations keep their order. It also leaves the present behaviour of raw text alone: MyWhere is joined with AND and gets no parentheses, so a caller who puts an OR in it still has to bracket it. Adding brackets would alter existing statements, which this work has no business doing.

With the new filters, the earlier example becomes simple. Setting CNameContains to "50% off", TagFrom to 2 and TagTo to 5 makes SearchSQL return SELECT * FROM tbl_RestComment WHERE CName LIKE '%50[%] off%' AND Tag>=2 AND Tag<=5. The outer percent signs are the pattern, while the bracketed one is a plain character, so "50 cents off" no longer matches. Set in that order, WhereClause returns the same three conditions with a leading space and no WHERE keyword.

The bracket form is the way SQL Server's LIKE spells a literal wildcard, and the SqlClient import suggests that is the database here. Three characters need it: the opening bracket, the percent sign and the underscore. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own; the other way round, "[%]" would have its own bracket rewritten and the pattern would break. Single quotes are doubled as in the exact CName condition, so "chef's" becomes LIKE '%chef''s%'. An ESCAPE clause would work too, but it needs an escape character that must itself be escaped, and it makes the statement longer for no gain.

For the bounds I leave the number unquoted, although the exact Tag condition quotes it. Equality gives the same rows whether a plain number is compared as text or as a number, but ordering does not: as text, '10' sorts before '9'. The property is an int, so the column is probably an integer and quotes would be harmless, but an unquoted number makes SQL Server compare numerically in either case. The exact condition keeps its quotes, because today's statements must not change.

A null or empty CNameContains needs a decision. The setters here treat an assignment as a request whatever the value, and I keep to that: the condition becomes CName LIKE '%%', which matches every row whose CName is not null. Silently ignoring the assignment would be worse for Delete and Update, since with no other filter the statement would then lose its WHERE altogether. A caller passing on an optional search box should therefore assign the property only when there is something to search for.

Contradictory filters need no special handling. TagFrom 9 with TagTo 3 produces Tag>=9 AND Tag<=3, which selects nothing, and that is the honest reading of the request. An exact Tag together with bounds is likewise joined with AND. Swapping reversed bounds or throwing from a setter would depend on which property is assigned first, and the criteria class would then behave differently for the same set of values. Assigning a bound twice leaves both conditions in WhereClause, as with Tag, while the builders use only the last one.

The text of each new condition is needed twice, once when the setter appends to the collected string and once in StatementWhere. For the fragment, with its wildcard handling, I put it in a small private method so both outputs always agree. The bounds are a short comparison each and can stay inline. The comments that describe the builders as reading the flags directly have to follow, since the criteria class now reads its own flags. If criteria objects are serialised anywhere, the three extra properties will show up there, which still has to be checked.

A test should pin the old statements first: no filters, exact CName with Tag, and MyWhere alone and after other conditions, for all three builders. Then it should cover each new filter alone and all of them together, with MyWhere still last. For the fragment, the useful inputs are a percent sign, an underscore, an opening bracket, a quote and null. For the bounds, zero and a negative number show that the flag rather than the value decides. Comparing the WHERE part of Delete and SearchSQL for one criteria object guards the promise that they cover the same rows.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL statement text for the tbl_RestComment table from its CName and Tag properties.
  * Setters flag columns in z_bool, and Insert and Update include only the flagged columns, in the
- * fixed order CName then Tag. Update, Delete and SearchSQL take their WHERE conditions from the
- * flags of the tbl_RestComment_Criteria held in Where. The criteria class separately collects
- * conditions into a string, in setter call order, which WhereClause returns.
+ * fixed order CName then Tag. Update, Delete and SearchSQL end with the WHERE part that the
+ * tbl_RestComment_Criteria held in Where builds from its flags: an exact CName or Tag, a piece of
+ * CName, a lowest and a highest Tag, and raw text. The criteria class separately collects its
+ * conditions into a string, in setter call order, and WhereClause returns that string.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,8 +28,8 @@
         private string m_CName;
         private int m_Tag;
         /// <summary>
-        /// Created in the constructor. Update, Delete and SearchSQL read its flags directly, so it
-        /// must stay non-null.
+        /// Created in the constructor. Update, Delete and SearchSQL ask it for their WHERE part, so
+        /// it must stay non-null.
         /// </summary>
         private tbl_RestComment_Criteria z_WhereClause;
 
@@ -121,24 +122,7 @@
                 z_sql = z_sql + z_sep + "Tag='" + m_Tag.ToString() + "'";
                 z_sep = " , ";
             }
-            z_sep = " WHERE ";
-            if (z_WhereClause.z_bool.m_CName)
-            {
-                z_sql = z_sql + z_sep + "CName='" + z_WhereClause.CName?.Replace("'", "''") + "'";
-                z_sep = " AND ";
-            }
-            if (z_WhereClause.z_bool.m_Tag)
-            {
-                z_sql = z_sql + z_sep + "Tag='" + z_WhereClause.Tag.ToString() + "'";
-                z_sep = " AND ";
-            }
-            // Raw MyWhere text goes last, after the typed conditions, and is joined with AND when
-            // any conditions come before it.
-            if (z_WhereClause.z_bool.MyWhere)
-            {
-                z_sql = z_sql + z_sep + z_WhereClause.MyWhere;
-                z_sep = " AND ";
-            }
+            z_sql += z_WhereClause.StatementWhere();
             return z_sql;
         }
         /// <summary>
@@ -146,26 +130,7 @@
         /// </summary>
         public string Delete()
         {
-            string z_sep;
-            string z_sql;
-            z_sep = " WHERE ";
-            z_sql = "DELETE FROM tbl_RestComment";
-            if (z_WhereClause.z_bool.m_CName)
-            {
-                z_sql = z_sql + z_sep + "CName='" + z_WhereClause.CName?.Replace("'", "''") + "'";
-                z_sep = " AND ";
-            }
-            if (z_WhereClause.z_bool.m_Tag)
-            {
-                z_sql = z_sql + z_sep + "Tag='" + z_WhereClause.Tag.ToString() + "'";
-                z_sep = " AND ";
-            }
-            if (z_WhereClause.z_bool.MyWhere)
-            {
-                z_sql = z_sql + z_sep + z_WhereClause.MyWhere;
-                z_sep = " AND ";
-            }
-            return z_sql;
+            return "DELETE FROM tbl_RestComment" + z_WhereClause.StatementWhere();
         }
         /// <summary>
         /// Produces SELECT * with the same WHERE logic as Delete, so one criteria object selects
@@ -173,31 +138,12 @@
         /// </summary>
         public string SearchSQL()
         {
-            string z_sep;
-            string z_sql;
-            z_sep = " WHERE ";
-            z_sql = "SELECT * FROM tbl_RestComment";
-            if (z_WhereClause.z_bool.m_CName)
-            {
-                z_sql = z_sql + z_sep + "CName='" + z_WhereClause.CName?.Replace("'", "''") + "'";
-                z_sep = " AND ";
-            }
-            if (z_WhereClause.z_bool.m_Tag)
-            {
-                z_sql = z_sql + z_sep + "Tag='" + z_WhereClause.Tag.ToString() + "'";
-                z_sep = " AND ";
-            }
-            if (z_WhereClause.z_bool.MyWhere)
-            {
-                z_sql = z_sql + z_sep + z_WhereClause.MyWhere;
-                z_sep = " AND ";
-            }
-            return z_sql;
+            return "SELECT * FROM tbl_RestComment" + z_WhereClause.StatementWhere();
         }
     }
     /// <summary>
-    /// Filter values for tbl_RestComment. Each setter flags its field for the entity builders and
-    /// also appends a condition to _zWhereClause.
+    /// Filter values for tbl_RestComment, all joined with AND. Each setter flags its field for
+    /// StatementWhere and also appends a condition to _zWhereClause.
     /// </summary>
     public class tbl_RestComment_Criteria
     {
@@ -205,10 +151,16 @@
         {
             public bool m_CName;
             public bool m_Tag;
+            public bool m_CNameContains;
+            public bool m_TagFrom;
+            public bool m_TagTo;
             public bool MyWhere;
         }
         private string m_CName;
         private int m_Tag;
+        private string m_CNameContains;
+        private int m_TagFrom;
+        private int m_TagTo;
         private string z_MyWhere;
         private string _zWhereClause;
 
@@ -237,6 +189,21 @@
             }
         }
         /// <summary>
+        /// Matches rows whose CName holds this text anywhere. LIKE wildcards in the text count as
+        /// ordinary characters. Null or empty text matches every row whose CName is not null.
+        /// </summary>
+        public string CNameContains
+        {
+            get { return m_CNameContains; }
+            set
+            {
+                z_bool.m_CNameContains = true;
+                m_CNameContains = value;
+                _zWhereClause = _zWhereClause + z_sep + CNameContainsCondition();
+                z_sep = " AND ";
+            }
+        }
+        /// <summary>
         /// Each assignment appends again, so setting Tag twice leaves two Tag conditions in
         /// _zWhereClause even though the property holds only the last value.
         /// </summary>
@@ -254,6 +221,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Lowest Tag to match, inclusive. The number is written without quotes so that the
+        /// comparison is numeric.
+        /// </summary>
+        public int TagFrom
+        {
+            get { return m_TagFrom; }
+            set
+            {
+                z_bool.m_TagFrom = true;
+                m_TagFrom = value;
+                _zWhereClause = _zWhereClause + z_sep + "Tag>=" + m_TagFrom.ToString();
+                z_sep = " AND ";
+            }
+        }
+        /// <summary>
+        /// Highest Tag to match, inclusive. Usable with or without TagFrom.
+        /// </summary>
+        public int TagTo
+        {
+            get { return m_TagTo; }
+            set
+            {
+                z_bool.m_TagTo = true;
+                m_TagTo = value;
+                _zWhereClause = _zWhereClause + z_sep + "Tag<=" + m_TagTo.ToString();
+                z_sep = " AND ";
+            }
+        }
         public string MyWhere
         {
             get { return z_MyWhere; }
@@ -277,5 +273,55 @@
         {
             return _zWhereClause;
         }
+        /// <summary>
+        /// The WHERE part shared by Update, Delete and SearchSQL, or an empty string when no flag
+        /// is set. Unlike WhereClause it uses a fixed order and only the last value of each filter.
+        /// </summary>
+        internal string StatementWhere()
+        {
+            string z_link;
+            string z_sql;
+            z_link = " WHERE ";
+            z_sql = "";
+            if (z_bool.m_CName)
+            {
+                z_sql = z_sql + z_link + "CName='" + m_CName?.Replace("'", "''") + "'";
+                z_link = " AND ";
+            }
+            if (z_bool.m_Tag)
+            {
+                z_sql = z_sql + z_link + "Tag='" + m_Tag.ToString() + "'";
+                z_link = " AND ";
+            }
+            if (z_bool.m_CNameContains)
+            {
+                z_sql = z_sql + z_link + CNameContainsCondition();
+                z_link = " AND ";
+            }
+            if (z_bool.m_TagFrom)
+            {
+                z_sql = z_sql + z_link + "Tag>=" + m_TagFrom.ToString();
+                z_link = " AND ";
+            }
+            if (z_bool.m_TagTo)
+            {
+                z_sql = z_sql + z_link + "Tag<=" + m_TagTo.ToString();
+                z_link = " AND ";
+            }
+            // Raw MyWhere text goes last, after the typed conditions, and is joined with AND when
+            // any conditions come before it.
+            if (z_bool.MyWhere)
+            {
+                z_sql = z_sql + z_link + z_MyWhere;
+            }
+            return z_sql;
+        }
+        private string CNameContainsCondition()
+        {
+            string z_text;
+            // The opening bracket goes first, because the other two replacements add brackets.
+            z_text = m_CNameContains?.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "CName LIKE '%" + z_text?.Replace("'", "''") + "%'";
+        }
     }
 }
